The asset class pool can list its records by deletion flag, but that choice disappears once a caller asks for particular class codes. Fetching records or names for a set of codes always returns whatever the pool holds, including classes marked as deleted, so a caller who wants only live classes must filter records afterwards and cannot filter names at all. Let callers supply a deletion flag along with the codes in both lookups, with the unknown flag meaning no filtering. Existing calls that pass only codes must keep returning what they return today.

The pool offers two lookups that take a set of class codes: GetAssetClasss, which hands back cloned records, and GetAssetClassNames, which hands back a dictionary from code to name. Both decide what to include by one question only, namely whether the code is present in m_Items. The record's IsFail value plays no part in either loop, so a class marked as deleted comes back exactly like a live one.

That is awkward because the flag already matters elsewhere in this class. The constructor comment mentions a flag overload of GetAssetClasss, and I know the wrapper calls it with CoBooleanType.False when failed records are not wanted. The same wrapper also fetches by keys, and there it has no way to express the same wish. For records it can at least look at IsFail on each clone. For names it cannot, since the dictionary carries only strings.

A concrete case shows the gap. Suppose the pool holds "A01" named "Pump" with IsFail False and "A02" named "Lathe" with IsFail True, and a caller passes "A01", "A02" and "A03". Today the names lookup gives two entries, "Pump" and "Lathe", and the records lookup gives two clones. "A03" is left out because the pool lacks it, but nothing sets "A02" apart. With CoBooleanType.False supplied, I want only "A01" from either method; with True, only "A02"; with Unknown, the same two as today.

I add an overload of each method that takes the codes plus a CoBooleanType, and I turn the existing one-argument methods into calls that pass CoBooleanType.Unknown. An optional parameter would read shorter, but it would alter the signature that already compiled callers bind to and demand a newer language version than this code may be built with. Overloads keep the present signatures intact and fit the way GetAssetClasss is already shaped.

Unknown as "no filter" is the natural choice, because a caller needs some value that means either state will do and the type already has one. The flag-only overload probably reads Unknown the same way, which is worth confirming in review so that the two agree. The consequence is that a caller cannot ask specifically for records whose own IsFail is Unknown. Such a record appears under Unknown and is left out under both True and False, since the test is plain equality with the requested value.

The filter has to run inside the read bracket, on the stored record. Doing it in the caller afterwards would work for records, at the price of cloning entries that are then thrown away, and a caller pairing a names lookup with a separate flag lookup could see a writer change the record in between. Testing the flag before Clone avoids the wasted copy, and reading the flag and the name of an entry within one bracket means both come from the same state of that entry.

In the names loop I also replace the ContainsKey check followed by the indexer with a single TryGetValue. I need the record itself now, to look at its flag as well as its name, and going through the indexer twice would mean three searches for every code found. TryGetValue uses the same key comparison as ContainsKey, so which codes are found does not shift. I prefer it to Locate here because Locate trims the code again, whereas this loop has so far relied on the strings being trimmed already, and I have no reason to touch that.

The edge cases at the entrance need no new handling. The null and empty checks at the top of each body now sit in the two-argument methods, and the one-argument methods reach them by delegation, so a null array still gives an empty dictionary or an empty array. An absent code and a rejected record are both simply omitted. A caller that filters therefore cannot tell from the result alone which of the two happened, and I say so in the parameter documentation by stating that non-matching classes are not returned.

Two comments need care. The constructor comment says the parameterless and flag overloads list records in key order. Once there is an overload taking codes and a flag, whose results follow the code list instead, that wording becomes misleading, so I narrow it to the flag-only overload. The comment in the records loop explains why the array can be shorter than ClassCodes, and it has to give the flag as a second reason.

A test should load one live record, one deleted record and leave one code missing, then check both methods under False, True and Unknown, and check that the one-argument calls equal the Unknown results. It should also request the codes out of key order with a flag, to pin that records follow the code list, and alter a returned record to confirm that the pool's own entry stays as it was. A record whose IsFail is Unknown, asked for under False, settles the last ambiguous case.

@@ -42,7 +42,7 @@
             : base()
         {
             // Keys are the trimmed class codes. The SortedList keeps them ordered, so ClassCodes
-            // and the parameterless and flag overloads of GetAssetClasss list records in key
+            // and the parameterless and flag-only overloads of GetAssetClasss list records in key
             // order, and key lookups are binary searches.
             m_Items = new SortedList<string, TWbAssetClassItem>();
             // DateTime.MinValue marks a pool that no caller has stamped yet. Apart from this line,
@@ -333,6 +333,18 @@
         /// <returns>资产类别名称。</returns>
         public Dictionary<string, string> GetAssetClassNames( string[] ClassCodes )
         {
+            // Unknown applies no filter, so records marked as deleted are named as well.
+            return GetAssetClassNames( ClassCodes , CoBooleanType.Unknown );
+        }
+
+        /// <summary>
+        /// 由资产类别编码集合及删除标记获取资产类别名称集。
+        /// </summary>
+        /// <param name="ClassCodes">资产类别编码集。</param>
+        /// <param name="IsFail">删除标记( Unknown 时不过滤; 不符合标记的类别不返回 )。</param>
+        /// <returns>资产类别名称。</returns>
+        public Dictionary<string, string> GetAssetClassNames( string[] ClassCodes , CoBooleanType IsFail )
+        {
             // 判断待返回值是否存在
             if( ( ClassCodes == null ) || ( ClassCodes.Length == 0 ) ) return new Dictionary<string, string>();
 
@@ -346,10 +358,18 @@
 
             // 获取指定类别名称
             BeginRead();
-            // PickStrings has trimmed the strings, so ContainsKey and the indexer find what Locate
-            // finds. Entries absent from the pool are left out of the dictionary
-            // rather than mapped to "".
-            for( int i=0; i<CodeList.Count; i++ ) if( m_Items.ContainsKey( CodeList[i] ) ) InstResult.Add( CodeList[i] , m_Items[CodeList[i]].ClassName );
+            TWbAssetClassItem oRec;
+            for( int i=0; i<CodeList.Count; i++ )
+            {
+                // PickStrings has trimmed the strings, so TryGetValue finds what Locate finds.
+                // Entries absent from the pool are left out of the dictionary rather than
+                // mapped to "".
+                if( !m_Items.TryGetValue( CodeList[i] , out oRec ) ) continue;
+                // Records the flag rejects are left out in the same way. The flag and the name
+                // are read in one bracket, so both belong to the same state of the record.
+                if( ( IsFail != CoBooleanType.Unknown ) && ( oRec.IsFail != IsFail ) ) continue;
+                InstResult.Add( CodeList[i] , oRec.ClassName );
+            }
             EndRead();
             return InstResult;
         }
@@ -397,6 +417,18 @@
         /// <returns>资产类别队列; 记录集( 反复制品 )。</returns>
         public TWbAssetClassItem[] GetAssetClasss( string[] ClassCodes )
         {
+            // Unknown applies no filter, so records marked as deleted are returned as well.
+            return GetAssetClasss( ClassCodes , CoBooleanType.Unknown );
+        }
+
+        /// <summary>
+        /// 由ID队列及删除标记获取资产类别队列。
+        /// </summary>
+        /// <param name="ClassCodes">资产类别编码集。</param>
+        /// <param name="IsFail">删除标记( Unknown 时不过滤; 不符合标记的类别不返回 )。</param>
+        /// <returns>资产类别队列; 记录集( 反复制品 )。</returns>
+        public TWbAssetClassItem[] GetAssetClasss( string[] ClassCodes , CoBooleanType IsFail )
+        {
             // 判断待返回值是否存在
             if( ( ClassCodes == null ) || ( ClassCodes.Length == 0 ) ) return new TWbAssetClassItem[0];
 
@@ -412,9 +444,13 @@
             for( int i=0; i<CodeList.Count; i++ )
             {
                 // Locate trims each code again. Results follow CodeList order and leave out codes
-                // the pool lacks, so the array can be shorter than ClassCodes.
+                // the pool lacks and records the flag rejects, so the array can be shorter than
+                // ClassCodes.
                 oRec = Locate( CodeList[i] );
-                if( oRec != null ) oList.Add( (TWbAssetClassItem)oRec.Clone() );
+                if( oRec == null ) continue;
+                // The flag is tested on the stored record, so rejected records are never cloned.
+                if( ( IsFail != CoBooleanType.Unknown ) && ( oRec.IsFail != IsFail ) ) continue;
+                oList.Add( (TWbAssetClassItem)oRec.Clone() );
             }
             EndRead();
             return oList.ToArray();
